Taking an item out of a composite in the statement/note tree wipes its parent link even when that link points at a different item. This hits items that a second list holds without owning them, and items already added to a new parent before the old one lets go. They stay in the right list but look orphaned, so whatever goes through their parent silently stops working. Removing one item, a range or everything should cut only links that point at the composite doing the removing. Ordinary removal of its own children must behave as before.

CompositeItem keeps two records of the same relation: the m_items list on the parent side and the Parent property on the child side. All three ways out of the list treat the second record as theirs to wipe. Remove(Item) sets item.Parent to null before it touches the list, the range form sets m_items[i].Parent to null for every index it covers, and RemoveAll with breakOff true does the same for every child. None of them asks whether the link being cleared actually refers to this composite.

That would be harmless if being in m_items always meant having this composite as Parent, but the class itself allows otherwise. The list form of Add takes isConnectToParent, and with false the items join the list while keeping their current Parent. Such a composite only borrows the items. There is also the single Add, which sets the new Parent and does not take the item out of any list it is already in, so for a while two lists can hold it while the link names only the newer one.

Take a composite A that owns x and y, and a second composite W that receives both with isConnectToParent false. Both Parent values are A. Under the present lines W.RemoveAll() empties W and leaves x.Parent and y.Parent null, although A still has both in its list. With the ownership check, W is emptied and both Parent values are still A. W.Remove(0, 1) shows the same thing on a smaller scale: today x ends with a null Parent, afterwards it keeps A.

The second case is a move done in the unlucky order. With x in A, B.Add(x) makes x.Parent B, and A.Remove(x) then takes x out of A but also sets x.Parent to null, so B lists a child that does not know it. Afterwards the result is B, as one would expect. The existing comment in Add tells the caller to remove first, which is a rule nobody is forced to follow. Removing from the old parent remains necessary, but the order stops mattering, so that comment has to change.

I put the decision in one small private method that clears Parent only when it equals this, and let all three removals use it. Writing the comparison three times would work, but the three copies could drift apart. Relying on callers to pass breakOff false is the other route the code suggests, yet only RemoveAll has that flag; the single and range forms offer no way to keep the link. Having Add pull the item out of its old parent would go further than needed and would defeat deliberate borrowing.

For Remove(Item) I do not make the clearing depend on whether the list really contained the item. If the item is absent but its Parent still points here, for example after RemoveAll(false), today's call clears that stale link, and it should go on doing so. An absent item whose Parent is some other composite is now left untouched. A null argument still fails with a null reference, because the helper reads item.Parent.

Nothing changes for a composite removing its own children: their Parent equals this, so it becomes null as before. RemoveAll(false) still skips the links entirely. Its comment says TransferChildren needs that after a move; with the check in place the default would also preserve the new parent, so I soften the wording and leave the caller alone. I still want to check that no caller relies on a borrowing list orphaning its items, which seems unlikely.

Tests should pin down the borrowed case for all three removals, asserting both that the list shrinks and that Parent is still the owner. They should also cover add-then-remove between two parents, removal of an item that belongs elsewhere, and plain removal of an owned child, where Parent must end up null.

@@ -420,8 +420,9 @@
             public override void Add(Item item)
             {
                 // Only the new Parent is set. The item is not taken out of any list it is already
-                // in, so a caller moving it must first remove it from its old parent, as Transfer
-                // does.
+                // in, so a caller moving it must also remove it from its old parent, as Transfer
+                // does. The order is free: the old parent does not clear a link that already
+                // points at the new one.
                 item.Parent = this;
                 m_items.Add(item);
             }
@@ -431,7 +432,8 @@
             public override void Add(List<Item> items, bool isConnectToParent = true)
             {
                 // With isConnectToParent false the items join this list but keep their current
-                // Parent, so later calls through Parent act on that other item.
+                // Parent, so later calls through Parent act on that other item. Removing them from
+                // this list leaves that Parent as it is.
                 if (isConnectToParent)
                 {
                     foreach (Item item in items)
@@ -445,8 +447,10 @@
             /// <param name="item">要素</param>
             public override void Remove(Item item)
             {
-                item.Parent = null;
+                // The item leaves this list, but its Parent is cleared only when it points here. An
+                // item that already belongs to another parent keeps that link.
                 m_items.Remove(item);
+                ReleaseParent(item);
             }
             /// <summary>要素を除去。</summary>
             /// <param name="index">インデックス</param>
@@ -464,10 +468,11 @@
                     count = m_items.Count - index; // 範囲クリッピング
                 }
 
-                // Parent links are cleared before the range is removed from the list.
+                // Parent links that point here are cleared before the range is removed from the
+                // list. Items that belong to another parent keep their link.
                 for (int i = index; i < index + count; i++)
                 {
-                    m_items[i].Parent = null;
+                    ReleaseParent(m_items[i]);
                 }
                 m_items.RemoveRange(index, count);
             }
@@ -520,16 +525,32 @@
             /// <param name="breakOff">親子関係を切り出すフラグ</param>
             public override void RemoveAll(bool breakOff = true)
             {
-                // breakOff true also clears each child's Parent. false keeps the links, which
-                // TransferChildren needs after MoveTo has pointed them at the new parent.
+                // breakOff true also clears the Parent of each child that still points here; a
+                // child that belongs to another parent keeps its link. false leaves every link
+                // alone, as TransferChildren asks for after MoveTo has pointed them at the new
+                // parent.
                 if (breakOff)
                 {
                     foreach (Item item in m_items)
                     {
-                        item.Parent = null;
+                        ReleaseParent(item);
                     }
                 }
                 m_items.Clear();
+            }
+
+            /// <summary>自身を親とする要素の親子関係を切る。</summary>
+            /// <param name="item">要素</param>
+            /// <remarks>別の項目を親とする要素には何もしない</remarks>
+            private void ReleaseParent(Item item)
+            {
+                // An item can be in this list while its Parent is another item: it was added with
+                // isConnectToParent false, or it has already been added to a new parent. That link
+                // is not this item's to clear.
+                if (this == item.Parent)
+                {
+                    item.Parent = null;
+                }
             }
 
             /// <summary>項目の移動。</summary>
